Starting the order pipeline is not all or nothing. If an entry in the order or task section cannot be created, the call fails, yet every worker started before it keeps running, so the caller sees an error while half the pipeline is processing. Stopping has a gap too: finished workers stay on record for the life of the process, and a start that overlaps a stop can make either misbehave. A configuration failure should leave nothing new running, stopped workers should be forgotten, and starting and stopping should be safe to overlap.

Today the public Start reads the order pipeline section, hands its providers to the private Start, and only then looks at the task section. The private overload instantiates one provider, wraps it in a thread, records it and runs it before moving on to the next entry. Creation and execution are therefore interleaved, both within one section and across the two. Any failure while creating a provider surfaces after earlier ones are already at work.

Take an order section with entries A and B and a task section with C and D, where the type configured for D does not fit. Under the present lines A, B and C are all running when D throws, and the dictionary holds three entries. The caller gets an exception that looks like a failed start, and a natural reaction is to correct the setting and start again, which puts a second A, B and C beside the first. With creation separated from running, the same input throws the same error for D, but no thread has been started and the dictionary is as it was before the call.

I considered catching the failure and calling Stop to unwind what had started. That is worse: the workers would already have had a chance to pick up orders, the caller would have to wait for them to wind down before seeing the error, and Stop would also end workers from an earlier successful Start. Creating everything first avoids having anything to undo for a configuration error. The order stays the same, order providers first and task providers after them, both in creation and in starting. The visible shift is that order workers now begin only once the task providers exist. I expect that to be harmless, though it is worth checking that no provider acquires something costly during initialisation, because a discarded one is simply dropped.

Starting a thread can itself fail, for example when memory runs out. Currently the entry is added before the thread starts, so such a failure leaves an unstarted thread in the dictionary, and a later Stop would throw when it tries to join it. I reverse those two steps, so only threads that really started are recorded. In that rare case the earlier workers do keep running, but Stop can still reach them and end them cleanly.

Stop has its own gap. It flags every provider and joins every thread, but leaves the dictionary untouched. With four configured providers, a sequence of Start, Stop, Start, Stop ends with eight entries, and the second Stop flags and joins four workers that ended long ago. Joining a finished thread returns at once, so the result is right, but the old providers are held for good. Under the new lines the count goes to four, back to zero, to four and back to zero.

Once Stop removes entries, overlap matters more than before. It already matters, because Stop enumerates the dictionary directly and an Add during that enumeration makes it throw. I lock the dictionary in both methods, but Stop only holds the lock to copy the entries and later to remove them. Holding it across Join would block Start for as long as the slowest worker takes. A Start that arrives during the wait adds its own workers, which the running Stop neither flags nor removes.

Removal comes after the joins rather than before, for the sake of two overlapping Stop calls. If the entries went first, a second caller would find nothing and return while threads were still working. As it stands, both callers wait for the same threads, and the later removal of a key that is already gone does nothing. It also means that an interrupted join leaves the entries in place for another attempt. Existing callers invoke Start and Stop without arguments, one of them running Stop on a separate task, and both signatures stay as they are.

Tests should pin down that a bad task entry makes Start throw with no worker having run, that a pipeline can be started again after Stop and new workers run, and that two simultaneous Stop calls both return only after the threads have ended. A further case should begin a Start while a Stop is waiting on a slow worker and check that the new workers survive it.

@@ -18,7 +18,8 @@
     public static class OrderPipelineController
     {
         /// <summary>
-        /// Shared by Start and Stop; only Start adds entries, and nothing removes them.
+        /// Shared by Start and Stop, which lock it for every access; Start adds an entry for each
+        /// thread it has started, and Stop removes the entries whose threads it has waited for.
         /// </summary>
         private static Dictionary<RunnableProvider, Thread> providers = new Dictionary<RunnableProvider, Thread>();
         
@@ -28,12 +29,25 @@
         /// </summary>
         public static void Start()
         {
-            // start the order process thread
+            // Both sections are turned into providers before any thread starts, so an entry that
+            // cannot be created leaves nothing new running.
+            List<RunnableProvider> created = new List<RunnableProvider>();
+            // create the order process providers
             OrderPipelineServiceConfigurationSection opscs = (OrderPipelineServiceConfigurationSection)ConfigurationManager.GetSection(OrderPipelineServiceConfigurationSection.SectionName);
-            Start(opscs.Providers);
-            // start the task thread
+            Create(opscs.Providers, created);
+            // create the task providers
             TaskConfigurationSection tcs = (TaskConfigurationSection)ConfigurationManager.GetSection(TaskConfigurationSection.SectionName);
-            Start(tcs.Providers);
+            Create(tcs.Providers, created);
+            lock (providers)
+            {
+                foreach (RunnableProvider provider in created)
+                {
+                    // Recorded only once started, because Stop cannot join an unstarted thread.
+                    Thread thread = new Thread(new ThreadStart(provider.StartRun));
+                    thread.Start();
+                    providers.Add(provider, thread);
+                }
+            }
         }
 
         /// <summary>
@@ -41,28 +55,40 @@
         /// </summary>
         public static void Stop()
         {
+            // The lock is not held while waiting; workers that Start adds meanwhile are left alone.
+            List<KeyValuePair<RunnableProvider, Thread>> stopping;
+            lock (providers)
+            {
+                stopping = new List<KeyValuePair<RunnableProvider, Thread>>(providers);
+            }
             // Every provider is flagged before any thread is joined, so the providers wind down
             // together instead of one after another.
-            foreach (RunnableProvider provider in providers.Keys)
+            foreach (KeyValuePair<RunnableProvider, Thread> worker in stopping)
             {
-                provider.Stop = true;
+                worker.Key.Stop = true;
             }
-            foreach (Thread thread in providers.Values)
+            foreach (KeyValuePair<RunnableProvider, Thread> worker in stopping)
             {
-                thread.Join();
+                worker.Value.Join();
+            }
+            // Removed only now, so that an overlapping Stop waits for the same threads.
+            lock (providers)
+            {
+                foreach (KeyValuePair<RunnableProvider, Thread> worker in stopping)
+                {
+                    providers.Remove(worker.Key);
+                }
             }
         }
 
-        private static void Start(ProviderSettingsCollection psc)
+        private static void Create(ProviderSettingsCollection psc, List<RunnableProvider> created)
         {
             foreach (ProviderSettings setting in psc)
             {
                 // The provider is built from the type and attributes given in configuration and
                 // then cast to RunnableProvider; this fails if the configured type does not fit.
                 RunnableProvider provider = (RunnableProvider)ProvidersHelper.InstantiateProvider(setting, typeof(RunnableProvider));
-                Thread thread = new Thread(new ThreadStart(provider.StartRun));
-                providers.Add(provider, thread);
-                thread.Start();
+                created.Add(provider);
             }
         }
 
